The language tables depend on rules that only their comments state. Both language maps must hold the same codes, codes must be upper case with at most two nodes joined by an underscore, and region overrides must be single nodes. Nothing reports an entry that breaks a rule. The lookup just falls back to Unknown or to the raw culture name, which looks like an unsupported language. Each bad entry should produce a trace warning that names the code and the table when the tables are first initialized. Lookup results must stay as they are, and a bad entry must not cause an exception.

The two language maps are meant to be read as a pair. One turns a code into a SystemLanguage, the other turns the same code into a localization key. The comment on the name map says that keeping its key set equal to the other one keeps the two lookups in agreement. That sentence is the only thing holding the sets together, because nothing compares them.

The cost of a slip is that it stays quiet. According to the header, a code missing from a map falls back: GetSystemLanguage returns Unknown and GetLanguageName returns the culture name unchanged. Those are sensible answers for a language the program does not support. They are also exactly what a supported language gets when its entry was forgotten in one map, so the symptom says nothing about the cause.

The form of the keys carries a second unwritten check. The comparer is case-sensitive, and a culture name with three or more nodes yields its first two joined by an underscore. A key typed with a hyphen, or with three nodes, can therefore never be hit. It sits in the table looking correct. A lower case key breaks the stated upper case rule and misses every upper case code.

The region overrides have a smaller version of the same trap. They apply only to the final node, so a key containing a separator can never match, and the comment already says that no entry matches the empty region of a single-node name. One kind of mistake is loud already: the maps are filled through collection initializers, which call Add, so a duplicated key throws. The silent mistakes are the ones worth reporting.

I want the check to live beside the tables and run once, when they are built. A private static field initialized from ReportLookupTableProblems does that without any caller having to ask. The program already calls LanguageData.GetRegionCode from its language section and creates LanguageData objects there, and neither use has to change.

A static constructor is the obvious alternative, and I decide against it. The class is partial, so another part may already declare one, and a second would not compile. An explicit static constructor also changes the rules for when a type is initialized. A field initializer leaves that timing rule alone, because this class already has static fields with initializers.

Order matters with that approach. Static initializers within one file run in textual order, while the order between the files of a partial class is not something to lean on. So the field goes last, after the three maps and CULTURE_NAME_DELIMITERS, and the check reads only those four. I say so in its comment, since moving it above the delimiters would hand a null array to the code that splits keys.

The other alternative is to derive one key set from the other, for instance with a single table holding both values. That would remove the mismatch altogether, but it would replace the fields that the lookups probably read by name from another part of the class. It would also do nothing for malformed codes. Diagnostics are the smaller step and cover both problems.

For output I use Trace.TraceWarning from the standard library, since nothing in these lines points to a logger of the program's own. An assertion would be too strong: it can stop a debug session, and an exception during static initialization would make the whole class unusable over one missing name. A wrong entry should be reported while every other language keeps working. Trace calls are compiled only where the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked.

Take a concrete slip. Suppose the name map's key for traditional Chinese is typed "ZH-HANT" while the system map keeps "ZH_HANT". Today the culture name "ZH-HANT-TW" gives the code "ZH_HANT", the system lookup succeeds, the name lookup misses, and the user sees the raw "ZH-HANT-TW" with no message anywhere. With the check in place the user sees the same text, but three warnings are traced: "ZH_HANT" has no entry in the name map, "ZH-HANT" has no entry in the system map, and "ZH-HANT" is not in the form that is looked up. The problem count is 3.

For the override table, the present key "FR" has length two, contains no separator and equals its upper case form, so it passes without a word. A key such as "FR-FR" would be silently dead today, because only the last node "FR" is ever looked up. Under the check it gives one warning naming "FR-FR" and the override table.

The empty code needs care, because both language maps hold it on purpose for null or empty culture names. Splitting an empty string gives one empty node, joining it gives the empty string back, and its upper case form is itself, so it passes the language check. I also leave "EN_" valid, since the delimiter comment says "EN--US" really produces that code. The region check is the one place where an empty key is reported, as there it can never match.

The form test splits a key on CULTURE_NAME_DELIMITERS and rejoins it with an underscore rather than looking for a hyphen by hand. If another separator joins that array later, the check follows it. Upper casing is invariant, so a machine running under Turkish settings does not flag codes containing an I. The work is a few passes over small tables, once per process, which I consider negligible. The comments on the tables also need to mention the warnings, so that someone adding a language knows where a mistake will show up.

A test should first pin that the problem count for the real tables is 0, which makes any later drift fail a build instead of waiting for someone to read trace output. Because initialization happens only once per process, the bad cases are better tested by passing small collections to the helpers, probably through reflection as they are private. Worth covering are a code present on one side only, a hyphenated code, a lower case code, a three-node code and the empty code, each with the expected count and a captured warning.

@@ -5,9 +5,13 @@
  * GetRegionCode takes the last node and passes it through the override map. A code missing from a
  * map falls back: GetSystemLanguage returns Unknown and GetLanguageName returns the culture name
  * unchanged.
+ *
+ * These fallbacks hide mistakes in the tables themselves, so the tables are checked once when they
+ * are initialized and every entry that breaks a rule is traced as a warning.
  */
 using Landano.Localization;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TelraTia.Settings.Languages
 {
@@ -23,6 +27,7 @@
 		/// exactly matching code hits. For example, "ZH-HANS-CN" becomes "ZH_HANS" and maps to
 		/// ChineseSimplified, while "ZH-CN" becomes "ZH" and maps to Chinese. The empty key catches
 		/// null or empty culture names, since GetLanguageCode returns an empty string for them.
+		/// A key that is not upper case, or not one or two nodes joined by '_', is traced as a warning.
 		/// </summary>
 		private static readonly IDictionary<string, SystemLanguage> LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP = new Dictionary<string, SystemLanguage> {
 			{ string.Empty, SystemLanguage.Unknown },
@@ -76,7 +81,8 @@
 		/// Values are localization keys handed to GetLocalizedString, not display text. The empty
 		/// entry's "Unknown" is likewise passed as a key. ZH and ZH_HANS share one name entry,
 		/// while ZH_HANT has its own. Keeping the key set equal to the system-language map keeps
-		/// name and language lookups in agreement.
+		/// name and language lookups in agreement. A code found in only one of the two maps is traced
+		/// as a warning, and the keys here are held to the same form as in that map.
 		/// </summary>
 		private static readonly IDictionary<string, string> LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP = new Dictionary<string, string> {
 			{ string.Empty, "Unknown" },
@@ -128,7 +134,8 @@
 
 		/// <summary>
 		/// Applied only to the final node that GetRegionCode extracts, so "FR-FR" yields "EU". A
-		/// single-node name gives an empty region, which no entry matches.
+		/// single-node name gives an empty region, which no entry matches. A key that is empty, holds a
+		/// delimiter or is not upper case is traced as a warning.
 		/// </summary>
 		private static readonly IDictionary<string, string> REGION_CODE_OVERRIDES = new Dictionary<string, string>
 		{
@@ -137,6 +144,86 @@
 
 		#endregion Lookup Tables
 
+		#region Lookup Table Diagnostics
+
+		/// <summary>
+		/// Traces a warning for each table entry that breaks a rule the lookups rely on, and returns
+		/// the number of warnings. A bad entry must not throw here, because an exception during static
+		/// initialization would make the whole class unusable.
+		/// </summary>
+		private static int ReportLookupTableProblems()
+		{
+			ICollection<string> systemLanguageCodes = LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP.Keys;
+			ICollection<string> languageNameCodes = LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP.Keys;
+
+			int problemCount = 0;
+			problemCount += ReportMissingLanguageCodes(systemLanguageCodes, languageNameCodes, nameof(LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP));
+			problemCount += ReportMissingLanguageCodes(languageNameCodes, systemLanguageCodes, nameof(LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP));
+			problemCount += ReportMalformedLanguageCodes(systemLanguageCodes, nameof(LANGUAGE_CODE_TO_SYSTEM_LANGUAGE_MAP));
+			problemCount += ReportMalformedLanguageCodes(languageNameCodes, nameof(LANGUAGE_CODE_TO_LANGUAGE_NAME_MAP));
+			problemCount += ReportMalformedRegionCodes(REGION_CODE_OVERRIDES.Keys, nameof(REGION_CODE_OVERRIDES));
+			return problemCount;
+		}
+
+		/// <summary>
+		/// Reports the expected codes that the named map does not contain.
+		/// </summary>
+		private static int ReportMissingLanguageCodes(ICollection<string> expectedCodes, ICollection<string> actualCodes, string mapName)
+		{
+			int problemCount = 0;
+			foreach (string languageCode in expectedCodes)
+			{
+				if (!actualCodes.Contains(languageCode))
+				{
+					Trace.TraceWarning("Language code \"{0}\" has no entry in {1}, so its lookup there falls back.", languageCode, mapName);
+					++problemCount;
+				}
+			}
+			return problemCount;
+		}
+
+		/// <summary>
+		/// Reports codes that differ from the form GetLanguageCode produces. The empty code is valid.
+		/// </summary>
+		private static int ReportMalformedLanguageCodes(ICollection<string> languageCodes, string mapName)
+		{
+			int problemCount = 0;
+			foreach (string languageCode in languageCodes)
+			{
+				string[] nodes = languageCode.Split(CULTURE_NAME_DELIMITERS);
+				if (nodes.Length > 2 || string.Join("_", nodes) != languageCode || !IsUpperCase(languageCode))
+				{
+					Trace.TraceWarning("Language code \"{0}\" in {1} is not one or two upper case nodes joined by '_'.", languageCode, mapName);
+					++problemCount;
+				}
+			}
+			return problemCount;
+		}
+
+		/// <summary>
+		/// Reports override keys that cannot be the final node of a culture name.
+		/// </summary>
+		private static int ReportMalformedRegionCodes(ICollection<string> regionCodes, string mapName)
+		{
+			int problemCount = 0;
+			foreach (string regionCode in regionCodes)
+			{
+				if (regionCode.Length == 0 || regionCode.IndexOfAny(CULTURE_NAME_DELIMITERS) >= 0 || !IsUpperCase(regionCode))
+				{
+					Trace.TraceWarning("Region code \"{0}\" in {1} is not a single upper case node.", regionCode, mapName);
+					++problemCount;
+				}
+			}
+			return problemCount;
+		}
+
+		private static bool IsUpperCase(string code)
+		{
+			return code == code.ToUpperInvariant();
+		}
+
+		#endregion Lookup Table Diagnostics
+
 		#region Member Variables
 
 		/// <summary>
@@ -144,6 +231,12 @@
 		/// Empty entries are kept, so "EN--US" has three nodes and gives the language code "EN_".
 		/// </summary>
 		private static readonly char[] CULTURE_NAME_DELIMITERS = { '-', '_' };
+
+		/// <summary>
+		/// Number of table problems traced at initialization; zero when the tables are sound. Static
+		/// initializers run in textual order, so this must stay below the maps and the delimiters.
+		/// </summary>
+		private static readonly int LOOKUP_TABLE_PROBLEM_COUNT = ReportLookupTableProblems();
 
 		#endregion Member Variables
 	}
